Only keys can be read as numbers today: the int variants give 1 or 0 for a KeyCode, while controller and mouse buttons come back as bool only. Code that feeds movement or another numeric value from those buttons has to convert each state itself, and code that wants one direction from two opposing inputs has to write the subtraction by hand, even for keys. Please make controller and mouse buttons readable as 1 or 0 for pressed, held and released, and let two opposing keys or buttons be read as one -1, 0 or 1 value. Existing queries must keep their results.

The header comment states the intent of the int variants plainly: they return 1 or 0 so that keys can be used as numeric input values. GetKeyUp shows the pattern, a ternary over the matching bool query. That idea stops at the keyboard. The HasButtonUp query for XboxInput_G returns the bool from Unity directly, the one for MouseInput_G does the same, and neither has a numeric counterpart. So the gap is one of coverage, not of wrong results.

The need is real on the caller side. The player controller in the Portal folder builds its movement vector by subtracting the GetKey value of one key from that of another, once per direction. That is a digital axis written out by hand. Anyone wanting the same from shoulder buttons or mouse buttons cannot even write that subtraction, because C# does not convert bool to int, so each call site needs its own ternary first.

I want two things, then. The first is an int form of the three button states for both controller and mouse, named GetButtonDown, GetButton and GetButtonUp so that they relate to HasButtonDown, HasButton and HasButtonUp exactly as GetKeyUp relates to HasKeyUp. The second is a pair query, GetKeyAxis for keys and GetButtonAxis for buttons, that returns the positive input's held value minus the negative one's.

The alternative that suggests itself is to extend GetAxis with overloads taking two inputs. I decide against it because GetAxis returns a float that Unity shapes by the Input Manager settings of the mapped axis, as its summary says. A pair of buttons has no such shaping: it jumps straight between whole values. Giving it the same name would hide that difference, so the pair queries get their own names, an int return type, and a sentence in the GetAxis summary that points from one to the other.

Another option is a single public bool-to-int helper that callers wrap around the existing queries. It would be less code here, but it pushes the conversion back to every call site and breaks with the way keys are already handled. Following the ternary style of GetKeyUp keeps the class uniform, and each new method goes through its Has counterpart, so the mapping lookup and the mouse index conversion stay in one place.

The argument order deserves a moment. I put the positive input first and the negative second, because that matches how the subtraction reads when written by hand: the key that moves forward on the axis, minus the key that moves back. The parameter names _positive and _negative say so at the call site's tooltip, and the summaries on the controller and key versions state the results, which should be enough to prevent swapped arguments.

Take D as positive and Q as negative. At present a caller writes GetKey(KeyCode.D) - GetKey(KeyCode.Q), which gives 1 - 0 = 1 with only D held and 0 - 1 = -1 with only Q held. GetKeyAxis(KeyCode.D, KeyCode.Q) gives the same 1 and -1, because it is that same subtraction. With both held it is 1 - 1 = 0, so the opposing inputs cancel, and with neither held it is 0 as well. For a mouse button held down, HasButton gives true today and GetButton gives 1; once the button is up they give false and 0.

There are a few edge cases. The pair queries use the held state, not the down or up state, since a direction should last as long as the input does. Passing the same input twice always yields 0, which is harmless. For the mouse, the index conversion throws for inputs that are not buttons, and the int forms inherit that because they call the bool queries; I say so in their summary instead of swallowing it into a 0, which would look like an unpressed button. For a controller input that is really an analogue axis, GetAxis remains the right call.

Nothing existing changes its signature or body, so current callers get the results they get today. The new GetButton overloads differ only by parameter type, just as the HasButton ones already do, so overload resolution should work the same way. The header comment does have to change, because it says the int variants are there for keys and that would no longer be the whole story; I also mention the pair queries there.

A test should pin down the four combinations of the pair queries, namely positive only, negative only, both and neither, giving 1, -1, 0 and 0. It should also check that each int button query agrees with its bool twin in the press frame, in a held frame and in the release frame. Because everything ends in Unity's static Input class, that probably means a play mode test with simulated input or a short manual check in a scene, as there is no seam here for substituting the source.

@@ -2,7 +2,9 @@
  * Thin static wrappers over UnityEngine.Input. Controller queries translate an XboxInput_G into a
  * Unity axis or button name through the database mapping before polling, mouse queries convert a
  * MouseInput_G into Unity's button index, and key queries pass KeyCodes straight through. The int
- * variants return 1 or 0 so that keys can be used as numeric input values.
+ * variants return 1 or 0 so that keys and buttons can be used as numeric input values, and the
+ * GetKeyAxis and GetButtonAxis queries combine two opposing keys or buttons into a single value
+ * of -1, 0 or 1.
  */
 using TELSALIA.Database.API;
 using UnityEngine;
@@ -13,7 +15,7 @@
   {
     /// <summary>
     /// Unity returns a value between -1 and 1 for the mapped axis, shaped by that axis's Input
-    /// Manager settings.
+    /// Manager settings. To read two opposing buttons as one axis, use GetButtonAxis.
     /// </summary>
     public static float GetAxis(XboxInput_G _xboxInput)
     {
@@ -39,6 +41,33 @@
       return UnityEngine.Input.GetButtonUp(API_Database.Databases.GetXboxInputMapping(_xboxInput));
     }
 
+    /// <summary>
+    /// The GetButton variants give the state of their HasButton counterparts as 1 or 0.
+    /// </summary>
+    public static int GetButtonDown(XboxInput_G _xboxInput)
+    {
+      return HasButtonDown(_xboxInput) ? 1 : 0;
+    }
+
+    public static int GetButton(XboxInput_G _xboxInput)
+    {
+      return HasButton(_xboxInput) ? 1 : 0;
+    }
+
+    public static int GetButtonUp(XboxInput_G _xboxInput)
+    {
+      return HasButtonUp(_xboxInput) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives 1 while only the positive button is held, -1 while only the negative one is held, and
+    /// 0 when both or neither are held.
+    /// </summary>
+    public static int GetButtonAxis(XboxInput_G _positive, XboxInput_G _negative)
+    {
+      return GetButton(_positive) - GetButton(_negative);
+    }
+
     public static bool HasKeyDown(KeyCode _keyCode)
     {
       return UnityEngine.Input.GetKeyDown(_keyCode);
@@ -78,6 +107,15 @@
     }
 
     /// <summary>
+    /// Gives 1 while only the positive key is held, -1 while only the negative one is held, and 0
+    /// when both or neither are held.
+    /// </summary>
+    public static int GetKeyAxis(KeyCode _positive, KeyCode _negative)
+    {
+      return GetKey(_positive) - GetKey(_negative);
+    }
+
+    /// <summary>
     /// GetMouseButtonUnityValue throws for inputs that are not buttons, such as MOUSE_POSITION.
     /// </summary>
     public static bool HasButtonDown(MouseInput_G _mouseButton)
@@ -93,6 +131,29 @@
     public static bool HasButtonUp(MouseInput_G _mouseButton)
     {
       return UnityEngine.Input.GetMouseButtonUp(_mouseButton.GetMouseButtonUnityValue());
+    }
+
+    /// <summary>
+    /// Like the HasButton queries they call, these throw for mouse inputs that are not buttons.
+    /// </summary>
+    public static int GetButtonDown(MouseInput_G _mouseButton)
+    {
+      return HasButtonDown(_mouseButton) ? 1 : 0;
+    }
+
+    public static int GetButton(MouseInput_G _mouseButton)
+    {
+      return HasButton(_mouseButton) ? 1 : 0;
+    }
+
+    public static int GetButtonUp(MouseInput_G _mouseButton)
+    {
+      return HasButtonUp(_mouseButton) ? 1 : 0;
+    }
+
+    public static int GetButtonAxis(MouseInput_G _positive, MouseInput_G _negative)
+    {
+      return GetButton(_positive) - GetButton(_negative);
     }
 
     public static bool HasLeftMouseButtonDown()
